The login dialog can accept or store an account that the login service did not confirm in that form. It sends the API account id as typed but stores it trimmed, so the checked id and the saved id can differ. It also reports success and saves when the reply carries an empty customer id, and fails with an exception when the customer id or the result text is missing. We want the id that is checked to be the id that is saved, and incomplete replies to give a clear message, save nothing and leave the dialog open.

The click handler parses the reply, compares "error" with the exact text "succcess", and on a match passes three values to Common.Current.SetAccount: the trimmed id, the password as typed and the customerid. The request body comes from GetLogin, which serializes this.appToken.Text with no trimming. So the service is asked about one string and the program keeps another. That is the first half of the problem, and it sits in two places that never agreed on what the account id is.

Take an id typed as "a" followed by a space, with password "b". Under the present lines GetLogin produces {"Id":"a ","Password":"b"}. A strict service probably refuses that although the account is fine, and a lenient one accepts it while we store "a", which was never the string it checked. With one source for the id, the request becomes {"Id":"a","Password":"b"} and the stored id is "a" as well. An id typed without surrounding blanks gives the same request as before.

The second half is the customer id. The comment beside it says that it becomes LableToken, which CheckAccount requires, yet nothing looks at its value before it is stored. For the reply {"error":"succcess","customerid":""} the handler saves an empty token, sets DialogResult to true and closes, so the user believes the account works. For {"error":"succcess"} the indexer returns null and Value<String>() on it throws an ArgumentNullException, which probably escapes the handler. Both replies should end the same way: a message, no SetAccount call, and the dialog still open.

The result text has the same gap. If "error" is absent, the comparison itself throws. If it is a JSON null, the comparison is false and the refusal branch then calls Replace on a null string. An empty text gets through but shows the user an empty message. I treat all of these as a reply without a verdict and check for them before the success comparison, so that neither branch has to deal with them. Reading the fields through jsonObj.Value<String>("error") and the same call for "customerid" gives null for a missing field, so one IsNullOrWhiteSpace test covers absent, null and blank.

For the id I prefer a small private method that returns the trimmed text and is used by both the request and the save. Storing the untrimmed text would also make the two agree, but it would keep stray blanks in the saved account and undo a trim that is plainly deliberate. Writing Trim() a second time inside GetLogin would work today and leave the same trap for whoever touches one side later. The password stays as typed on both sides, since a blank can be a legitimate part of it.

I also consider catching the null exceptions and showing their text. That would not help with the empty customerid, which raises nothing, and it would put a framework message about a null argument in front of the user. Explicit checks let the dialog say what is missing from the reply. The odd spelling "succcess" is what the comparison expects from the service, so it has to stay exactly as it is, and the replacement of the known validation phrase stays too.

For callers the signature of ShowDialog does not move. The program opens this dialog with a plain Login.ShowDialog(owner) statement that ignores the result, so what matters there is what has been saved. The visible difference is that a reply without a customer id no longer counts as a login. The header comment says when credentials are stored, so it should state that condition and that the stored id is the one sent.

A test with a stubbed service should pin down five cases. A padded id must be sent and saved in trimmed form, and a password with blanks must pass through unaltered. A success reply whose customerid is missing, null or blank must save nothing and leave the dialog open. A reply with no usable "error" must show the new message without throwing. A normal refusal such as "Login failed validation" must still show the existing Chinese text.

@@ -1,6 +1,8 @@
 /*
  * Login dialog that checks an API account and password against the carrier's login service. On
  * success it stores them, with the returned customer id as the token, through Common.SetAccount.
+ * The id is sent and stored in the same trimmed form, and a reply without a customer id does not
+ * count as a success.
  * The credentials are serialized to a JSON object, UTF-8 encoded and put into the submit URI's
  * query string as Base64. The reply is parsed as JSON. The static ShowDialog moves the call to the
  * UI thread and reports true only when a login succeeded.
@@ -64,21 +66,37 @@
                     var result = Encoding.UTF8.GetString(web.DownloadData(
                         String.Format(Common.GetSubmitUri(), "login", Convert.ToBase64String(Encoding.UTF8.GetBytes(GetLogin())))));
                     JObject jsonObj = JObject.Parse(result);
+                    // A missing field reads as null here, so an incomplete reply is reported to
+                    // the user instead of ending in an exception.
+                    string error = jsonObj.Value<String>("error");
+                    if (String.IsNullOrWhiteSpace(error))
+                    {
+                        MessageBoxHelper.ShowMessage("登录服务未返回验证结果,请稍后重试!");
+                        return;
+                    }
+
                     // Success is recognised only by this exact "error" text. Any other value is
                     // shown to the user, with the known validation phrase replaced by a Chinese
                     // message.
-                    if (jsonObj["error"].Value<String>() == "succcess")
+                    if (error == "succcess")
                     {
-                        string customerId = jsonObj["customerid"].Value<String>();
-                        // The id is trimmed but the password is kept as typed. The customerid
-                        // becomes LableToken, which CheckAccount requires.
-                        Common.Current.SetAccount(this.appToken.Text.Trim(), this.appKey.Text, customerId);
+                        // The customerid becomes LableToken, which CheckAccount requires, so an
+                        // account without one is not saved and the dialog stays open.
+                        string customerId = jsonObj.Value<String>("customerid");
+                        if (String.IsNullOrWhiteSpace(customerId))
+                        {
+                            MessageBoxHelper.ShowMessage("登录服务未返回客户编号,账号未保存!");
+                            return;
+                        }
+
+                        // The id is the trimmed one that was sent; the password is kept as typed.
+                        Common.Current.SetAccount(GetAccountId(), this.appKey.Text, customerId);
                         this.DialogResult = true;
                         this.Close();
                     }
                     else
                     {
-                        MessageBoxHelper.ShowMessage(jsonObj["error"].Value<String>().Replace("Login failed validation", "账号验证失败,请重新输入!"));
+                        MessageBoxHelper.ShowMessage(error.Replace("Login failed validation", "账号验证失败,请重新输入!"));
                     }
                 }
             }
@@ -92,11 +110,19 @@
             }
             #endregion
         }
+
+        // Used for both the request and the saved account, so that the id that is stored is always
+        // the id that the service has checked.
+        private string GetAccountId()
+        {
+            return this.appToken.Text.Trim();
+        }
+
         private string GetLogin()
         {
             return JsonConvert.SerializeObject(new
             {
-                Id = this.appToken.Text,
+                Id = GetAccountId(),
                 Password = this.appKey.Text,
             });
         }
